Everything we know about an intervention report item type is scattered. Its code is declared in one spot, converted in one direction in a second, converted back in a third, and its icon lives in a fourth. Whoever introduces or renames a type has to touch all of them. A missed one raises no error: the type just turns into an empty string, Unknown or a blank icon. We want the code and icon of each type stated together, once, with both conversions and the icon lookup following from that. Every existing result must stay exactly as it is.

The helper answers three questions about an item type: which code stands for it, which type a code stands for, and which icon it gets. Each answer is its own switch today. AsString goes from enum member to code, ToEnum goes from code to enum member, and GetIcon goes from enum member to icon class name. The codes themselves are five private constants at the top of the class, which the first two switches share. The icons are literals inside GetIcon.

The constants do keep the two string switches from disagreeing on spelling, but nothing keeps the three switches in agreement on which types exist. A sixth type needs a constant and a branch in each of the three methods. All three have a default branch, so a forgotten one compiles cleanly and fails quietly: AsString gives an empty string, ToEnum gives Unknown, and GetIcon gives an empty icon name.

That quiet failure is worth removing because the results are used for decisions elsewhere. The network request cache service compares a stored item type with what AsString returns, and the item service and the items view model both act on what ToEnum returns. A type known to one direction only would be written as a good code and read back as Unknown, and the symptom would probably show up far from this class.

So the root of it is that one fact per type is spread over several control structures. I want a small table, ItemTypes, with one row per named type holding the enum member, its code and its icon. The three methods then become lookups over that table. A row carries everything about a type, so a type cannot be known to AsString and unknown to ToEnum: either the row is there for all three methods or for none.

The class suggests an alternative, which is to keep the switches and add a constant for each icon as well. That tidies the literals but leaves three lists of branches to keep aligned, so it misses the actual problem. Two or three dictionaries would work too, but they either repeat the types per dictionary or have to be derived from a table anyway. Dictionaries also throw on a null key, which ToEnum would then need to handle separately. For five rows, a linear scan with FirstOrDefault is simpler, and it only needs System.Linq as an extra import.

For the row itself I use a tiny private nested class, ItemTypeInfo, with three properties set through object initialisers. The code and the icon are both strings, so a positional constructor would let someone swap them unnoticed. With initialisers every value in the table is labelled. The properties have setters, but the class and the table are private and nothing in the lookups writes to them, so I accept that in exchange for a short declaration.

The fallbacks must match today's. When no row matches, FirstOrDefault gives null for a class. In AsString and GetIcon the null-conditional access followed by a null-coalescing empty string then yields the same empty string as the default branches. In ToEnum the conditional access to Type produces a nullable enum value, and coalescing it with Unknown yields a plain enum value again. Unknown deliberately gets no row. Giving it one with an empty code would return the same values, but it would blur the idea that the table lists the named types.

Take the code "travel_package" as input to ToEnum. Today it matches the TravelPackage constant's case and returns the TravelPackage member. With the table it fails the comparison on the first two rows, matches the third and returns the same member. In the other direction, AsString for TravelPackage gives "travel_package" in both versions, and GetIcon gives "fa-truck" in both.

Now take inputs that match nothing. " part" with a leading space reaches the default case today and returns Unknown. String equality in C# is ordinal, just like matching in a string switch, so against the table it equals none of the five codes and still returns Unknown; "Part" with a capital behaves the same way. A null string goes to the default case today, and under the lookup comparing a non-null code with null is simply false on every row, so the answer is again Unknown and no exception appears. An enum value cast from a number that no member carries also finds no row and keeps giving an empty string from AsString and GetIcon.

One guarantee does get weaker. The compiler rejects duplicate case labels, whereas it accepts two rows with the same type or the same code, and the first one would win. I think that is a fair trade, since a duplicate is easy to spot among five adjacent rows and easy to test for, while a missing branch in one of three distant switches is neither. The cost per call is up to five comparisons and a small closure, which should not matter for a table of this size.

A few things around this need care. The method signatures stay as they are, including the extension form of AsString and GetIcon, so callers keep compiling. The Types property keeps asking EnumHelper for its list; I do not derive it from the table, because the view model looks up friendly names in it by position and both its texts and its order matter there. The comments on AsString and ToEnum speak of a default branch that will no longer exist, so they have to describe a missing row instead, and the header should say where a type's code and icon are kept.

A test should pin the five codes and five icons as literals, so that an accidental change to a row is caught, since the codes are used in JSON and the cache. It should check that ToEnum of AsString returns the starting member for each of the five types, and that the codes are distinct. It should also fix the fallbacks: Unknown gives an empty string from AsString and GetIcon, while null, an empty string, "Part" and " part" all give Unknown from ToEnum.

@@ -1,22 +1,31 @@
 /*
  * Converts between InterventionReportItemTypeEnum and the snake_case codes used in JSON and the
- * cache, and maps each type to an icon class name. AsString and ToEnum are inverses for the five
+ * cache, and maps each type to an icon class name. The code and icon of each type sit side by side
+ * in the ItemTypes table. AsString and ToEnum are inverses for the five
  * named types. Unknown, or any value outside those five, maps to an empty string. Any unrecognised
  * string maps back to Unknown, so Unknown round-trips as "" and back to Unknown. Index conversion
  * and the Types list both go through one shared EnumHelper instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velvivio.Toolkit.Enum;
 
 namespace Velvivio.Model.InterventionReport.ItemType
 {
     public static class InterventionReportItemTypeHelper
     {
-        private const string LaborPrice = "labor_price";
-        private const string Part = "part";
-        private const string TravelPackage = "travel_package";
-        private const string Comment = "comment";
-        private const string ServiceDelivery = "service_delivery";
+        /// <summary>
+        /// One row per named type. AsString, ToEnum and GetIcon all read from here, so a new type
+        /// needs only a new row. Unknown has no row on purpose: it is what a failed lookup means.
+        /// </summary>
+        private static readonly ItemTypeInfo[] ItemTypes =
+        {
+            new ItemTypeInfo { Type = InterventionReportItemTypeEnum.LaborPrice, Code = "labor_price", Icon = "fa-clock-o" },
+            new ItemTypeInfo { Type = InterventionReportItemTypeEnum.Part, Code = "part", Icon = "fa-wrench" },
+            new ItemTypeInfo { Type = InterventionReportItemTypeEnum.TravelPackage, Code = "travel_package", Icon = "fa-truck" },
+            new ItemTypeInfo { Type = InterventionReportItemTypeEnum.Comment, Code = "comment", Icon = "fa-comment" },
+            new ItemTypeInfo { Type = InterventionReportItemTypeEnum.ServiceDelivery, Code = "service_delivery", Icon = "fa-cogs" }
+        };
 
         /// <summary>
         /// The predicate passed here selects Unknown. ConvertIndexToEnum and Types share this
@@ -26,48 +35,21 @@
             x => x == InterventionReportItemTypeEnum.Unknown);
 
         /// <summary>
-        /// Example: Part gives "part", and ToEnum("part") returns Part. Unknown falls to the
-        /// default branch and gives "".
+        /// Example: Part gives "part", and ToEnum("part") returns Part. Unknown has no row in
+        /// ItemTypes and gives "".
         /// </summary>
         public static string AsString(this InterventionReportItemTypeEnum type)
         {
-            switch (type)
-            {
-                case InterventionReportItemTypeEnum.LaborPrice:
-                    return LaborPrice;
-                case InterventionReportItemTypeEnum.Part:
-                    return Part;
-                case InterventionReportItemTypeEnum.TravelPackage:
-                    return TravelPackage;
-                case InterventionReportItemTypeEnum.Comment:
-                    return Comment;
-                case InterventionReportItemTypeEnum.ServiceDelivery:
-                    return ServiceDelivery;
-                default: return string.Empty;
-            }
+            return ItemTypes.FirstOrDefault(x => x.Type == type)?.Code ?? string.Empty;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. "Part" or " part" returns Unknown, and a null
-        /// string also reaches the default branch.
+        /// string matches no row either.
         /// </summary>
         public static InterventionReportItemTypeEnum ToEnum(string type)
         {
-            switch (type)
-            {
-                case LaborPrice:
-                    return InterventionReportItemTypeEnum.LaborPrice;
-                case Part:
-                    return InterventionReportItemTypeEnum.Part;
-                case TravelPackage:
-                    return InterventionReportItemTypeEnum.TravelPackage;
-                case Comment:
-                    return InterventionReportItemTypeEnum.Comment;
-                case ServiceDelivery:
-                    return InterventionReportItemTypeEnum.ServiceDelivery;
-                default:
-                    return InterventionReportItemTypeEnum.Unknown;
-            }
+            return ItemTypes.FirstOrDefault(x => x.Code == type)?.Type ?? InterventionReportItemTypeEnum.Unknown;
         }
 
         /// <summary>
@@ -83,26 +65,19 @@
         /// </summary>
         public static string GetIcon(this InterventionReportItemTypeEnum service)
         {
-            switch (service)
-            {
-                case InterventionReportItemTypeEnum.LaborPrice:
-                    return "fa-clock-o";
-                case InterventionReportItemTypeEnum.Part:
-                    return "fa-wrench";
-                case InterventionReportItemTypeEnum.TravelPackage:
-                    return "fa-truck";
-                case InterventionReportItemTypeEnum.Comment:
-                    return "fa-comment";
-                case InterventionReportItemTypeEnum.ServiceDelivery:
-                    return "fa-cogs";
-                default:
-                    return "";
-            }
+            return ItemTypes.FirstOrDefault(x => x.Type == service)?.Icon ?? string.Empty;
         }
 
         /// <summary>
         /// Being expression-bodied, the list is requested from EnumHelper again on every access.
         /// </summary>
         public static IList<string> Types => EnumHelper.ToList();
+
+        private sealed class ItemTypeInfo
+        {
+            public InterventionReportItemTypeEnum Type { get; set; }
+            public string Code { get; set; }
+            public string Icon { get; set; }
+        }
     }
 }
